The cartel tests say they cover a cartel's details being edited, but no motto is ever changed after creation. The one check on the edit screen opens it and expects the motto that was typed on that same screen, so text simply left behind there would pass as well. We want a case in which an existing cartel's motto is changed. A confirmed change must be what the next edit starts with, and an unconfirmed one must be dropped. The edit must leave one cartel with its name intact. The existing checks should all stay.

The summary of SocialScreensTests promises "a cartel created and its details edited", but the creation test stops short of that. It creates the cartel, clicks "Button: Edit", compares the label under "Button: Motto" with "We rule" and ends. No second motto is typed and nothing is confirmed from the edit screen, so the half of the summary about editing rests on merely opening the screen.

The one check at that point is also weaker than its comment suggests. The comment says that the edit screen starts with the motto sent. However, the test has typed "We rule" into "Button: Motto" of the same config object a few steps earlier, and the edit check reads the label of that very button. If the screen loaded nothing on opening, the label would probably still hold "We rule", and the comparison would pass.

The remedy for that is to put a different text on the label before reading it. I want a helper, StartingMotto, that opens the edit screen, types "Unsent", goes back to the cartel screen without confirming, opens the edit screen again and returns the label's text. Whatever it returns other than "Unsent" has then been put there by the screen on opening. It also covers the second behaviour I care about, because a motto that the player typed and abandoned must not survive.

Take a cartel created with "We rule" and suppose the edit screen fails to load the cartel's motto. The present comparison sees the leftover "We rule" and is satisfied. With the helper, the label holds "Unsent" when the screen reopens, so the test compares "We rule" with "Unsent" and fails. If the screen does load the motto, both checks see "We rule" and pass.

The confirmed edit follows from there. StartingMotto leaves the edit screen open, so the new test can type "We share" straight away, confirm, and ask StartingMotto again. It expects "We share" this time. If the confirmation sent nothing, the cartel would probably still carry "We rule" and the test would fail. If the screen only kept its last typed text, the answer would be "Unsent", which fails too. The two wrong outcomes therefore give different values, which makes a failure easy to read.

I considered clearing the label directly by assigning its text. That would be shorter, but it reaches into the screen in a way no player does, while this class describes its screens as reached as the player reaches them, with fields typed on the device's keyboard. Leaving through MenuController.TransitionToMode is a small shortcut, but the creation test already opens the config screen that way. I also considered replacing the existing check with the stronger one. I prefer to leave it, since it covers the very first opening after creation, and to give the edit its own test.

A separate test needs the same starting point as the creation test: a player in no cartel, both scenes built, the member panel added, the screens loaded, and the name and motto typed. Copying all that would leave two lists of control names to keep in step. I move it into FillInCartel, which hands back the two scenes through out parameters and returns the member panel, because only the creation test reads the panel. The order of the steps stays as it is, so the creation test reaches its attempt without enough cash in the same state as before.

Confirming and waiting for the cartel screen also becomes a helper, because the creation test does it once and the new test does it twice. The creation test's first confirmation, the one with too little cash, must not use it: the test expects to stay on the config screen there, so waiting for MenuModes.cartel would be wrong. Only the paid confirmation switches over, and cash is still read just before it, so the comparison with cash - cost means what it means today.

After the confirmed edit I also pin what must not change. Assert.Single on the server's Cartels catches an edit that goes out as a second creation, and the title "TextBlock: Name" must still read "Mob". I leave the price of an edit out. The constant is called cartelCostToCreate, which suggests that editing is free, but that is only an inference from the name, and a test should not settle it by accident. The new test grants exactly the creation cost through the same reward request that the creation test uses.

Two assumptions still have to be checked against the screen's own code. One is that confirming an edit leads back to the cartel screen, as confirming a creation does; Confirm depends on it and would otherwise wait in vain. The other is that the server stand-in accepts a changed motto, which is probably so given that the class summary already speaks of edited details. The summary itself should become more precise and say that the motto is edited with and without confirming, since that is what the tests will then cover.

@@ -5,7 +5,7 @@
 using MenuModes = MenuController.MenuModes;
 
 /// <summary>
-/// A cartel created and its details edited, and a friend's code refused: the screens
+/// A cartel created and its motto edited, with and without confirming, and a friend's code refused: the screens
 /// reached as the player reaches them, their fields typed on the device's keyboard, the player
 /// logged in to the game server stand-in.
 /// </summary>
@@ -44,13 +44,14 @@
 		return MenuFixture.Find<UIButton>(scene, name);
 	}
 
-	[Fact]
-	public void ACartelIsCreatedUnderTheTypedNameAndMottoForItsCash_WithoutTheCashNothingIsSent()
+	// The cartel screens loaded for a player in no cartel, the config screen open with the name "Mob" and
+	// the motto "We rule" typed. Returns the panel that lists the members.
+	UIStackPanel FillInCartel(out GameObject config, out GameObject cartel)
 	{
 		Assert.False(MenuFixture.Server.Send(pm.RequestLeaveCartel));
-		GameObject config = MenuFixture.Root(MenuMode_CartelConfig.modeScene);
+		config = MenuFixture.Root(MenuMode_CartelConfig.modeScene);
 		MenuFixture.Build(config, "Image: Icon", "Button: Name/SystemText", "Button: Motto/SystemText", "Button: NextIcon", "Button: Confirm");
-		GameObject cartel = MenuFixture.Root(MenuMode_Cartel.modeScene);
+		cartel = MenuFixture.Root(MenuMode_Cartel.modeScene);
 		MenuFixture.Build(cartel, "TextBlock: Name", "TextBlock: Members", "TextBlock: Access", "Image: Icon", "Button: Chat", "Button: Edit", "Button: Leave");
 		UIStackPanel members = MenuFixture.Add<UIStackPanel>(cartel, "StackPanel: Members");
 		Screens(config, cartel);
@@ -58,6 +59,32 @@
 		MenuController.TransitionToMode(MenuModes.cartelConfig);
 		MenuFixture.Type(Button(config, "Button: Name"), "Mob");
 		MenuFixture.Type(Button(config, "Button: Motto"), "We rule");
+		return members;
+	}
+
+	// Confirms the config screen and waits for the cartel screen.
+	static void Confirm(GameObject config)
+	{
+		MenuFixture.Click(Button(config, "Button: Confirm"));
+		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuModes.cartel);
+	}
+
+	// The motto that the edit screen starts with, the screen left open. Another one is typed and abandoned
+	// first, so that a text merely left on the screen is not taken for the cartel's.
+	static string StartingMotto(GameObject config, GameObject cartel)
+	{
+		MenuFixture.Click(Button(cartel, "Button: Edit"));
+		MenuFixture.Type(Button(config, "Button: Motto"), "Unsent");
+		MenuController.TransitionToMode(MenuModes.cartel);
+		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuModes.cartel);
+		MenuFixture.Click(Button(cartel, "Button: Edit"));
+		return Button(config, "Button: Motto").GetComponentInChildren<UISystemText>().Text;
+	}
+
+	[Fact]
+	public void ACartelIsCreatedUnderTheTypedNameAndMottoForItsCash_WithoutTheCashNothingIsSent()
+	{
+		UIStackPanel members = FillInCartel(out GameObject config, out GameObject cartel);
 		// Too little cash: the purchase stops there, nothing is sent and the game goes on.
 		MenuFixture.Click(Button(config, "Button: Confirm"));
 		MenuFixture.Frames(10);
@@ -68,8 +95,7 @@
 		int cost = MetaConstsManager.metaConsts.cartelCostToCreate;
 		Assert.False(MenuFixture.Server.Send(d => pm.DebugRequestAddReward("18001:" + cost, d)));
 		int cash = pm.Cash();
-		MenuFixture.Click(Button(config, "Button: Confirm"));
-		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuModes.cartel);
+		Confirm(config);
 		Assert.Equal(cash - cost, pm.Cash());
 		Assert.Equal("Mob", MenuFixture.Find<UITextBlock>(cartel, "TextBlock: Name").Text);
 		Assert.Equal(pm.GetName(), Helper.FindInChildren<UISystemText>(members.Children[0].gameObject, "SystemText: Name").Text);
@@ -77,6 +103,23 @@
 		// The edit screen starts with the motto sent.
 		MenuFixture.Click(Button(cartel, "Button: Edit"));
 		Assert.Equal("We rule", Button(config, "Button: Motto").GetComponentInChildren<UISystemText>().Text);
+	}
+
+	[Fact]
+	public void AnEditedMottoIsKeptOnceConfirmed_LeftUnconfirmedItIsDropped()
+	{
+		FillInCartel(out GameObject config, out GameObject cartel);
+		int cost = MetaConstsManager.metaConsts.cartelCostToCreate;
+		Assert.False(MenuFixture.Server.Send(d => pm.DebugRequestAddReward("18001:" + cost, d)));
+		Confirm(config);
+		Assert.Equal("We rule", StartingMotto(config, cartel));
+
+		MenuFixture.Type(Button(config, "Button: Motto"), "We share");
+		Confirm(config);
+		Assert.Equal("We share", StartingMotto(config, cartel));
+		// The edit changed the cartel there was: no second one is made and the name stays.
+		Assert.Single(server.server.Cartels);
+		Assert.Equal("Mob", MenuFixture.Find<UITextBlock>(cartel, "TextBlock: Name").Text);
 	}
 
 	[Fact]
